The object list window gives no way to get a value out of the tree. Editing is switched off, so a cell's text can't be selected, and the context menu only offers refresh, hex display, expand and fold. Anyone who needs to quote an object's index, name or value in a report or a support message has to retype it, which is error-prone for long hex values.

Users should be able to copy the focused row with a context-menu command or Ctrl+C, as plain text that pastes cleanly into a spreadsheet. The value should appear exactly as shown, in decimal or hex. Copying a top-level object should bring its subobject rows along.

Today the tree is built once in CreateObjectListTable. Each top-level row holds three strings: the index as "0x" plus four uppercase hex digits, the object name, and the value. Each child row holds "Subindex n", the subobject name prefixed with four spaces, and its value. UpdateObjectValue later rewrites only the value column, using ToHexString or ToString depending on m_bShowValueInHex. The constructor sets OptionsBehavior.Editable to false and ReadOnly to true. So no in-place editor ever opens and no cell text can be selected. The context menu handlers cover refresh, hex toggle, expand and collapse. Nothing in this form puts text anywhere outside the tree, so a value a user can read on screen cannot be moved into another program without retyping it.

The feature I want is a copy command for the focused row. The menu for this form is probably laid out in the designer, but I add the new entry in code. The constructor already reaches into the tree and configures it in code. Creating the item there lets me keep a reference in a readonly field, which the Opening handler uses to enable or disable it. The designer-created menu is reached through its field, contextMenuStripECATObjectList, which is almost certainly the name behind the existing contextMenuStripECATObjectList_Opening handler. I still have to check that name against the designer file. I add a separator and then the item, so copy sits apart from the view commands. The caption is a literal "&Copy" with "Ctrl+C" as the displayed shortcut. No resource string exists for it, and I would rather not touch the resource file for one word.

Ctrl+C should work without opening the menu, because that is the habit people bring from every other list view. I hook KeyDown on the tree and set Handled when I act, so the tree does not also run its own handling of the key. I don't use ShortcutKeys on the menu item. A context menu's shortcut only fires while the strip has a chance to see the key, and the tree, not the strip, has focus. A direct KeyDown handler on the control the user is looking at is the reliable route. Both paths call one method, so the menu and the keyboard give the same text.

What gets copied matters more than how it is triggered. I read the three cells back from the node with GetValue on the columns at VIEW_COLUMNS.VIEWCOL_ID, VIEWCOL_NAME and VIEWCOL_VALUE, the same way UpdateObjectValue addresses the value column. Reading the cells rather than the ECATObject in the node's Tag has one clear benefit: the copied value is exactly what the user sees. If hex display is on, the last UpdateObjectValue has already put ToHexString output in the cell, and that is what gets copied. If it is off, the decimal ToString form is copied. Going through the tag would mean repeating the hex-or-decimal choice and the index formatting in a second place, where it could drift from what is on screen.

The fields are joined with tabs and rows with Environment.NewLine. That pastes into a spreadsheet as three columns and still reads fine in a plain text message. Child rows carry four leading spaces in the name column purely to look indented in the tree. In tab-separated text those spaces would only get in the way, so I trim the name. The index column already tells the reader which row is a subindex, because it says "Subindex n".

For a top-level node with children, the object row is followed by each subobject row, one per line. That is the usual thing one wants when quoting a record-type object, and it matches how the tree groups them. For a child node only that single row is copied. I go only one level down, the same two levels that CreateObjectListTable builds and UpdateObjectValue walks, so there is no deeper structure to miss.

Take a top-level object whose Index is 4120. Its index cell is "0x1018", because of the X4 format in CreateObjectListTable. Suppose it has subobjects at subindex 1 and 2. Today, focusing that row and pressing Ctrl+C or right-clicking gives no way to get any of this text. With the change, the clipboard holds three lines. The first is "0x1018", a tab, the object's name and a tab, then its value cell. The next two start with "Subindex 1" and "Subindex 2", each followed by the trimmed subobject name and its value cell. If hex display is toggled first, the same copy carries the hex forms, because the hex toggle has already rewritten the cells through UpdateObjectValue.

Take instead a focused child row such as "Subindex 2" while decimal display is on. Today nothing can be taken from it. Afterwards the clipboard holds one line: "Subindex 2", a tab, the name without its four leading spaces, a tab, and the decimal value string as it stands in the cell.

The enabled state follows the focus. The Opening handler already runs each time the menu opens to sync the hex checkmark, so I set the copy item's Enabled there from whether FocusedNode is null. When ECATObjectList was empty at load, CreateObjectListTable returned without building nodes. The tree then has nothing focused, the item shows disabled, and Ctrl+C does nothing because the copy method returns early on a null focused node. The same early return covers a KeyDown that arrives with no focus.

Before the device reports EtherCATObjectLoaded, the value cells still hold the ToString text written at build time. Copying then gives that text, which is again what the screen shows. I don't treat that as a case needing separate handling, because matching the screen is the whole point.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is a transient environmental failure, not a bug in the form, and it should not crash a read-only diagnostic screen. I catch that one exception type, drop the copy, and write a warning through the form's existing m_UILogger, which so far has no use in the file. That needs System.Runtime.InteropServices imported. SetText also rejects an empty string. Here the text always contains at least the index cell, so it never is empty. The form runs on the UI thread, which the [STAThread] entry point makes STA, so the clipboard call is allowed.

The file header describes what the screen offers, so I add a sentence there saying the focused row can be copied and in what shape. The constructor comment about turning off sorting and filtering stays true. The new comment next to the menu wiring explains why copying goes through a command rather than text selection. Nothing existing changes behaviour. The column order, the hex toggle, refresh, expand and fold, and the load sequence are untouched, and the public constructor taking a DeviceSPEED_EtherCAT keeps its signature. The main ribbon's OpenScreen call and the UI test that opens the screen by its menu name therefore work as before.

A test should pin down a few things. Copying a focused top-level object with subobjects yields one tab-separated line per row, object first and then subobjects in order. Child names come out without the four-space indent. Toggling hex before copying changes the value field to the hex form while the index field stays "0x" plus four digits. With no focused node, the menu item is disabled and Ctrl+C leaves the clipboard unchanged.

@@ -6,6 +6,8 @@
  * tags, in decimal or hex. Value updates come from the callback given to StartLoadEtherCATObject
  * and from the device's EtherCATObjectLoadingComplete event. If ECATObjectList is empty at load,
  * no nodes exist, and later updates have nothing to fill.
+ * The focused row can be copied from the context menu or with Ctrl+C as tab-separated index, name
+ * and value, exactly as displayed. A top-level object brings its subobject rows along.
  */
 using log4net;
 using DevExpress.Utils;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NetworkModule;
 
@@ -32,6 +35,12 @@
         /// checkmark.
         /// </summary>
         private bool m_bShowValueInHex;
+
+        /// <summary>
+        /// Context menu entry that copies the focused row. It is created in code so its enabled
+        /// state can follow the focused node each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem m_MenuItemCopy;
         
         /// <summary>
         /// Each entry's position becomes a column's VisibleIndex, which fixes the left-to-right
@@ -93,6 +102,16 @@
             treeListEtherCATObjects.OptionsView.ShowIndicator = false;
             treeListEtherCATObjects.OptionsView.ShowHorzLines = false;
             treeListEtherCATObjects.OptionsView.ShowVertLines = false;
+            // Cells can't be selected as text because editing is off, so copying is offered
+            // through the context menu and Ctrl+C instead.
+            m_MenuItemCopy = new ToolStripMenuItem("&Copy")
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            m_MenuItemCopy.Click += menuitemECATObjectListCopy_Click;
+            contextMenuStripECATObjectList.Items.Add(new ToolStripSeparator());
+            contextMenuStripECATObjectList.Items.Add(m_MenuItemCopy);
+            treeListEtherCATObjects.KeyDown += treeListEtherCATObjects_KeyDown;
         }
 
         #region ISubForm
@@ -149,6 +168,8 @@
         {
             // Syncs the checkmark with the current format each time the menu opens.
             menuitemECATObjectListHexDisplay.Checked = m_bShowValueInHex;
+            // Copy needs a row to copy from.
+            m_MenuItemCopy.Enabled = treeListEtherCATObjects.FocusedNode != null;
         }
 
         private void menuitemECATObjectListRefresh_Click(object sender, EventArgs e)
@@ -173,6 +194,62 @@
         private void menuitemECATObjectListFold_Click(object sender, EventArgs e)
         {
             treeListEtherCATObjects.CollapseAll();
+        }
+
+        private void menuitemECATObjectListCopy_Click(object sender, EventArgs e)
+        {
+            CopyFocusedNodeToClipboard();
+        }
+
+        private void treeListEtherCATObjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyFocusedNodeToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the focused row on the clipboard as tab-separated index, name and value, taken from
+        /// the cells so the value keeps the format currently shown. A top-level object brings its
+        /// subobject rows along, one per line.
+        /// </summary>
+        private void CopyFocusedNodeToClipboard()
+        {
+            var focusedNode = treeListEtherCATObjects.FocusedNode;
+            if (focusedNode == null)
+                return;
+
+            var lines = new List<string> { GetNodeRowText(focusedNode) };
+            if (focusedNode.HasChildren)
+            {
+                foreach (TreeListNode subNode in focusedNode.Nodes)
+                {
+                    lines.Add(GetNodeRowText(subNode));
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another application may hold the clipboard open. The copy is dropped.
+                m_UILogger.Warn("Failed to copy EtherCAT object row to clipboard", ex);
+            }
+        }
+
+        private string GetNodeRowText(TreeListNode node)
+        {
+            // The indent spaces in a child row's name are for display only, so they are trimmed.
+            return string.Join("\t", new[]
+            {
+                Convert.ToString(node.GetValue(treeListEtherCATObjects.Columns[(int)VIEW_COLUMNS.VIEWCOL_ID])),
+                Convert.ToString(node.GetValue(treeListEtherCATObjects.Columns[(int)VIEW_COLUMNS.VIEWCOL_NAME])).Trim(),
+                Convert.ToString(node.GetValue(treeListEtherCATObjects.Columns[(int)VIEW_COLUMNS.VIEWCOL_VALUE]))
+            });
         }
 
         private void CreateObjectListTable()
